The up-down snake companion should treat a blocked half as finished. Today, when the snake can't enter the next cell, that half stays where it is and tests the same cell again on every remaining step. If the cell opens up meanwhile, the half resumes late and its path has a time gap, so the snake hangs in front of one cell. Each half should end for good at the first cell it can't enter, while the other half carries on. North and south should obey one shared rule, because today each has its own copy. Step timing, eating order and both snakes stay as they are.

The command grows two paths from the activated cell, one to the north and one to the south. The loop in Execute runs maxHeight times, and each iteration tries one step up and then one step down. A step succeeds when the neighbour's item has Eatable, does not have DestroyStopping, and HaveBlockEdge is false between the two cells. On success the index moves on, a MoveStep with a target time is appended to the path, and EatItem is called for the new cell.

The weakness is in what happens when a step fails. Nothing records the failure, so upIndex or downIndex keeps its value and the next iteration asks the same question about the same neighbour. The comment above the loop even says so. On a board that does not change during the loop this is only wasted work, because the answer is the same every time.

The board is not guaranteed to stand still, though. EatItem runs between the tests, and it removes Eatable and starts the hits for the cell. Whether such a hit can change another cell before the loop finishes depends on the handlers behind the signal, which I still have to check. The loop should not depend on that answer, and at present it does.

If a blocked cell does open up, the result looks wrong. The target time comes from the loop counter, as (i + 1) * settings.snakeStepDelay, and not from the previous step of the path. A half that waits several iterations and then moves gets a step whose time lies far behind the step before it. The path is handed to the snake entity so that it can animate along it, so the snake would probably crawl or hang across that single cell.

Take a maxHeight of 9 and a delay of 0.1, with two free cells to the north and a DestroyStopping item in the third. Today the iterations with i = 0 and i = 1 succeed and give steps at 0.1 and 0.2. The iterations from i = 2 to i = 8 then all test the third cell, which makes seven tests. If that item loses DestroyStopping just before the test at i = 6, the path gains a step at 0.7 directly after the one at 0.2.

With the new rule, the same column gives the start step at 0, then 0.1 and 0.2, and the test at i = 2 marks the north half as blocked. Nothing that happens later can reopen it. If the south half has four free cells, it keeps growing to 0.4 and is marked blocked at i = 4. At that point both halves are finished, so the loop stops after five iterations instead of nine.

The second problem is that the rule exists twice. The north and south blocks differ only in variable names, direction and formatting. Adding a blocked flag to each copy would work, but every later change to the entry rule would still have to be made in two places. I would rather give the state of one half its own small type and let one method grow whichever half it receives.

That type, SnakeHalf, holds the direction as goesUp, the current headIndex, the isBlocked flag and the path. GrowHalf returns at once for a blocked half, works out the neighbour, and asks CanEnter whether the step is allowed. It then either sets isBlocked or moves the head, appends the step and eats the cell. CanEnter contains the same three conditions in the same order as today, so which cells count as enterable does not change.

The simplest alternative is to finish the north path in one loop and then the south path in another. I decide against it because it changes the order of eating: today the first cell up is followed by the first cell down, then the second cell up, and so on. Since eating starts hits, that order may matter to whatever handles them. Growing both halves inside one loop preserves it, and it also keeps the two halves on the same clock.

Another alternative is to plan both paths completely before eating anything. That would make the path independent of hits, but a planned cell could then be changed by an earlier hit before its turn comes, and the command would need an answer for that case. Testing a cell directly before eating it, as the code does now, avoids the question. I only need to make a failed test final.

For the direction I store a bool and choose between BoardNeighbors.NORTH and BoardNeighbors.SOUTH in GrowHalf. The chosen value goes both to GetNeighborIndex and into the MoveStep, so the neighbour lookup and the animated direction can't disagree. The present blocks also call board.GetDirection and discard its result. By its name it is a plain query, so I leave those calls out, but it is worth confirming that it has no side effect.

A few edge cases should behave as before. If both neighbours are blocked from the start, the loop ends after one iteration, each path holds only its zero-time centre step, and CreateSnakeItem is still called for both. At the top or bottom of the board, the code already relies on GetItemAt giving a usable entity for whatever GetNeighborIndex returns there, and I keep that reliance. maxHeight stays as the upper bound, so a column that never blocks can't loop forever.

Outside this class there should be nothing to adapt. The companion is registered through BindCompanionSignal<ActivateSnakeUpDownCompanion>(), which needs only the class itself, and Execute keeps its signature. The event still carries a list of MoveStep under "path". The comment at the top of the file and the one above the loop have to state the new rule, because the latter describes the repeated test as intended behaviour.

A test should pin down the final block first: make the cell in front of one half enterable after its failed test, and check that the path does not grow and that the cell is not eaten. It should also check that the other half keeps growing with times of 0.1, 0.2, 0.3 and so on for a delay of 0.1. A third check should record the order of eaten cells on an open column, which is the centre, then up and down alternately. The last one should cover a centre blocked on both sides, with two snakes and one step in each path.

@@ -2,7 +2,8 @@
  * Runs the up-down snake companion from the activated cell. The cell must hold an Eatable item and
  * must not stop destroying; otherwise the command does nothing. The snake eats the centre, then
  * grows a north path and a south path one cell per iteration. Each step needs the next cell to be
- * Eatable, not DestroyStopping and not behind a block edge. Each eaten cell's hits wait until the
+ * Eatable, not DestroyStopping and not behind a block edge; the first cell that fails this ends
+ * the path for good, while the other path goes on. Each eaten cell's hits wait until the
  * snake's arrival time. Two snake entities then receive the paths so they can animate along them.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 		[Inject] public HitItemSignal hitItem {get;set;}
 		[Inject] public IItemHelper itemHelper { get; set; }
 		
+		// One half of the snake while it grows. Once isBlocked is set, the half never moves again.
+		private class SnakeHalf
+		{
+			public bool goesUp;
+			public int headIndex;
+			public bool isBlocked;
+			public List<MoveStep> path = new List<MoveStep>();
+		}
+		
 		public override void Execute ()
 		{
 			if(!board.GetItemAt(LayerId.Items, activatedIndex).HasComponent(CId.Eatable)
@@ -28,82 +38,40 @@
 			skillType = CompanionTypeId.Snake_Up_Down;
 			
 			int centerIndex = activatedIndex;
-			int upIndex		= activatedIndex;
-			int downIndex	= activatedIndex;
 			
-			List<MoveStep> upPath	= new List<MoveStep>();
-			List<MoveStep> downPath	= new List<MoveStep>();
+			SnakeHalf upHalf	= new SnakeHalf(){ goesUp = true, headIndex = centerIndex };
+			SnakeHalf downHalf	= new SnakeHalf(){ goesUp = false, headIndex = centerIndex };
 			
 			int maxHeight = board.height;
 			
 			EatItem(centerIndex, 0f);
 			
 			// Both paths start with a zero-time step at the centre with no direction.
-			upPath.Add(new MoveStep(){
+			upHalf.path.Add(new MoveStep(){
 				targetPosition 		= board.GetScreenPos(centerIndex),
 				targetTime			= 0f,
 				direction			= BoardNeighbors.NONE
 			});
 			
-			downPath.Add(new MoveStep(){
+			downHalf.path.Add(new MoveStep(){
 				targetPosition 		= board.GetScreenPos(centerIndex),
 				targetTime			= 0f,
 				direction			= BoardNeighbors.NONE
 			});
 			
-			// Board height bounds the number of steps. Both directions advance in the same
-			// iteration, so step i gets time (i+1)*snakeStepDelay in both; with a delay of 0.1 the
-			// third step lands at 0.3. When a step fails, the index stays put and later iterations
-			// test the same neighbour again.
-			for(int i=0;i<maxHeight;i++)
-			{			
-				int neighborUp 			= board.GetNeighborIndex(upIndex, BoardNeighbors.NORTH);
-				Entity neighborUpItem 	= board.GetItemAt(LayerId.Items, neighborUp);
+			// Board height bounds the number of steps. Both halves grow in the same iteration, so
+			// step i gets time (i+1)*snakeStepDelay in both; with a delay of 0.1 the third step
+			// lands at 0.3. The loop ends early once both halves are blocked.
+			for(int i=0;i<maxHeight && !(upHalf.isBlocked && downHalf.isBlocked);i++)
+			{
+				float targetTime = (i + 1) * settings.snakeStepDelay;
 				
-				if(neighborUpItem.HasComponent(CId.Eatable) && 
-					!neighborUpItem.HasComponent(CId.DestroyStopping) &&
-					!board.HaveBlockEdge(upIndex,neighborUp))
-				{
-					board.GetDirection(upIndex,neighborUp);
-					upIndex = neighborUp;
-					
-					Vector2 targetPosition 	= board.GetScreenPos(upIndex);
-					float targetTime		= (i + 1) * settings.snakeStepDelay;
-					
-					upPath.Add(new MoveStep(){
-						targetPosition 		= targetPosition,
-						targetTime			= targetTime,
-						direction			= BoardNeighbors.NORTH
-					});
-					
-					EatItem(neighborUp, targetTime);
-				}
-				
-				int neighborDown 			= board.GetNeighborIndex(downIndex,BoardNeighbors.SOUTH);
-				Entity neighborDownItem 	= board.GetItemAt(LayerId.Items, neighborDown);
-				
-				if(neighborDownItem.HasComponent(CId.Eatable)
-					&& !neighborDownItem.HasComponent(CId.DestroyStopping)
-					&& !board.HaveBlockEdge(downIndex,neighborDown))
-				{
-					board.GetDirection(downIndex, neighborDown);
-					downIndex = neighborDown;
-
-					Vector2 targetPosition 	= board.GetScreenPos(downIndex);
-					float targetTime		= (i + 1) * settings.snakeStepDelay;
-
-					downPath.Add(new MoveStep() {
-						targetPosition 		= targetPosition,
-						targetTime			= targetTime,
-						direction			= BoardNeighbors.SOUTH
-					});
-					
-					EatItem(neighborDown, targetTime);
-				}	
+				GrowHalf(upHalf, targetTime);
+				GrowHalf(downHalf, targetTime);
 			}
 			
-			CreateSnakeItem(activatedIndex, upPath);
-			CreateSnakeItem(activatedIndex, downPath);
+			CreateSnakeItem(activatedIndex, upHalf.path);
+			CreateSnakeItem(activatedIndex, downHalf.path);
 			
 			ActivatedCompanion();
 			EnterHandleItemsPhase();
@@ -126,6 +94,43 @@
 			};
 			newEvent.options["path"] = path;
 			ev.events.Add(newEvent);
+		}
+		
+		/// <summary>
+		/// Moves one half a cell further and eats that cell, or marks the half as blocked for good
+		/// when the next cell can't be entered.
+		/// </summary>
+		private void GrowHalf(SnakeHalf half, float targetTime)
+		{
+			if(half.isBlocked)
+				return;
+			
+			var direction = half.goesUp ? BoardNeighbors.NORTH : BoardNeighbors.SOUTH;
+			int nextIndex = board.GetNeighborIndex(half.headIndex, direction);
+			
+			if(!CanEnter(half.headIndex, nextIndex))
+			{
+				half.isBlocked = true;
+				return;
+			}
+			
+			half.headIndex = nextIndex;
+			half.path.Add(new MoveStep(){
+				targetPosition 		= board.GetScreenPos(nextIndex),
+				targetTime			= targetTime,
+				direction			= direction
+			});
+			
+			EatItem(nextIndex, targetTime);
+		}
+		
+		private bool CanEnter(int fromIndex, int toIndex)
+		{
+			Entity item = board.GetItemAt(LayerId.Items, toIndex);
+			
+			return item.HasComponent(CId.Eatable)
+				&& !item.HasComponent(CId.DestroyStopping)
+				&& !board.HaveBlockEdge(fromIndex, toIndex);
 		}
 		
 		/// <summary>
